Claiming a quest reward always throws the player out of the quests menu, even when another quest is waiting. The view is redrawn with the next quest and then closed at once, so nobody gets to read it. When no quest follows, the menu is asked to close twice in a row.

After a successful claim, the menu should stay open if another quest follows and move smoothly to it, with its progress bar filling up. Nothing should be claimable until that has finished. If no other quest follows, the menu should close exactly once.

The success path of a claim ends with three steps: it reads the current model from the controller, calls RefreshVisuals, and calls UiSystem.HideCurrentMenu. Whenever another quest exists, the redraw puts that quest on screen and the very next statement sends the menu away. At best the player sees the new title and description during the closing animation, and has to open the menu again to read them.

The same ending has a sharper problem when no quest is left. RefreshVisuals starts with a guard that calls HideCurrentMenu and returns if _questModel is null. Control then comes back to the claim callback, which calls HideCurrentMenu again. The method works on whatever menu is current, so the second call probably lands on the menu underneath, or at least does redundant work. One claim should produce at most one close.

Both problems come from treating the redraw and the close as unconditional. The callback already holds the fact that matters, namely whether the controller has another quest, so that is where I want the decision. If there is one, the menu stays and shows it. If not, the callback closes the menu itself and never goes through the guard in RefreshVisuals.

Simply dropping the close would be the smallest fix, but it reads badly on screen. The fields would swap in a single frame while the reward effect is playing, and the claim button could go from one quest to another under the player's finger. I prefer a short sequence: fade the content out, swap the fields while it is invisible, fade it back in, then fill the bar. The class already works with DOTween sequences and has _content as a CanvasGroup, so no prefab field is needed. I use the core DOTween.To with a getter and setter, which covers both the alpha and the slider.

RefreshVisuals does two jobs today, the null guard and the filling of fields. The sequence needs only the second one at its midpoint, so I split the filling into DrawQuest and keep RefreshVisuals as the public entry with its guard. Anyone calling RefreshVisuals still gets the same fields or the same close. It also ends a running transition first, because a redraw requested from elsewhere should win over an animation that would otherwise overwrite the slider and the button a moment later.

Staying open makes fresh progress important. RefreshData updates progress before reading the model, but the claim callback reads the model without that step. That hardly matters while the menu closes immediately, yet it would leave a stale bar on a view that stays up. I therefore call UpdateQuestProgress before GetCurrentQuestModel in the callback, in the same order RefreshData uses. RefreshData already tolerates a missing quest after that call, so having nothing left is no new situation for the controller.

Take a next quest whose GetProgress(0) is 0.4, assuming the slider runs from 0 to 1. Today the slider jumps to 0.4 and HideCurrentMenu follows straight away. With the transition, the content fades out over 0.2 seconds, the fields are swapped and the slider is set to its minimum. The content then fades in over 0.2 seconds and the bar runs up to 0.4 over another 0.4 seconds. After roughly 0.8 seconds the button takes its state from IsCurrentQuestCompleted, which for an unfinished quest is disabled.

Now take a claim after which GetCurrentQuestModel returns null. Today RefreshVisuals hides the current menu, returns, and the callback hides the current menu once more, which makes two calls. Afterwards hasNextQuest is false, no redraw takes place, and HideCurrentMenu is called once. _questModel still ends up null, as it does now.

There is a third outcome to consider: the controller might hand back the very same model object that was just claimed, for instance if the following quest only unlocks later. Animating from a quest to itself would make no sense, and it would put a finished quest back on screen with its claim button enabled. I compare the returned model with the one on screen and treat an identical object as no next quest, so the menu closes as it does today. Whether the controller ever does this still has to be checked, but closing is the safe answer either way.

The claim button needs care during the transition. Once _questModel points at the next quest, a tap during the fade-out would act on something the player has not seen yet. I disable the button before the sequence starts. DrawQuest sets it from the completion state, so the midpoint callback disables it again right after drawing, and the completion callback finally restores the proper state. If the next quest is already complete, it becomes claimable as soon as the bar has filled.

Hiding the menu partway through is the other hazard. HideAnimatedInternal passes _content to UIAnimations.HideMenu, which probably animates the same alpha, and two tweens pulling on one value would flicker or leave the content half visible. I stop the transition before the hide animation is built, and do so again when events are unsubscribed, in case the menu goes away without an animation. Stopping kills the sequence and puts the alpha back to 1, but only if one was running, so an ordinary hide touches nothing extra. The button may remain disabled at that point, and the next focus redraws everything anyway.

A subtler interaction is focus. Closing the waiting popup may give focus back to this menu, perhaps after an animation of its own, and GetFocus runs RefreshData. If that happens during the transition, RefreshVisuals stops it and draws the next quest directly. The player loses the animation but still gets the right quest, full opacity and a correct button. I accept that rather than adding a flag to ignore focus, because a flag could also suppress a refresh that is really needed.

Two things deserve a look in the running game. If the title sits outside _content in the prefab, it will swap at the midpoint without fading, which is acceptable but should be seen. The reward effects also now play over an open menu instead of a closing one, so the gem animation should be watched once for overlap. MenusPart fetches this class through Menu<QuestsMenu>(ui, "QuestsMenu"), and since the class keeps its name and public methods, that call is unaffected.

Tests should pin the outcomes and leave the exact timing alone. With a different quest returned after a claim, HideCurrentMenu is not called, the fields show the new quest once the sequence completes, and the button matches IsCurrentQuestCompleted. With null, or with the same object returned, HideCurrentMenu is called exactly once. Hiding during the fade should leave no running sequence behind, and a RefreshData call in the middle should end with the content alpha at 1 and the slider at the quest's real progress.

@@ -3,9 +3,11 @@
  * fetches the current quest model, and fills the title, description, progress, reward and
  * completion icons from the quest's first target and first reward. Claiming shows the
  * waiting-for-server popup and calls the controller's Claim with success and failure callbacks,
- * and both callbacks close that popup. On success the reward effect plays, the view is redrawn
- * from the controller's current model and the menu closes. With no current quest the menu hides
- * itself.
+ * and both callbacks close that popup. On success the reward effect plays and, when the
+ * controller has another quest, the menu stays open: the content fades out, is redrawn with the
+ * next quest, fades back in and the progress bar fills up. The claim button stays disabled until
+ * that has finished. When no other quest follows, the menu closes. With no current quest the menu
+ * hides itself.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,6 +51,18 @@
         /// Group id looked up in the groups warehouse on every refresh.
         /// </summary>
         private const string QUEST_GROUP = "DEFAULT_QUEST";
+        /// <summary>
+        /// Seconds the content takes to fade out, and again to fade in, between two quests.
+        /// </summary>
+        private const float NEXT_QUEST_FADE_DURATION = 0.2F;
+        /// <summary>
+        /// Seconds the progress bar takes to fill once the next quest is visible.
+        /// </summary>
+        private const float NEXT_QUEST_FILL_DURATION = 0.4F;
+        /// <summary>
+        /// Running transition to the next quest, or null when the view is at rest.
+        /// </summary>
+        private Sequence _nextQuestTransition;
 
         public override void GetFocus()
         {
@@ -67,10 +81,18 @@
         }
         public void RefreshVisuals()
         {
+            // A requested redraw wins over a running transition, which would overwrite it.
+            StopNextQuestTransition();
             // With no active quest there is nothing to show, so the menu closes instead of leaving
             // old fields on screen.
             if (_questModel == null) { UiSystem.HideCurrentMenu(); return; }
-
+            DrawQuest();
+        }
+        /// <summary>
+        /// Fills every field from _questModel, which must not be null.
+        /// </summary>
+        private void DrawQuest()
+        {
             // Quest completion
             bool isCompleted = _questController.IsCurrentQuestCompleted();
             // The claim button is only enabled once the controller reports the current quest
@@ -108,8 +130,53 @@
             // Progress slider
             _progressSlider.value = _questModel.GetProgress(0);
         }
+        /// <summary>
+        /// Moves the view from the claimed quest to the one in _questModel while the menu stays open.
+        /// </summary>
+        private void PlayNextQuestTransition()
+        {
+            StopNextQuestTransition();
+            // _questModel is already the next quest while the claimed one is still on screen, so
+            // nothing can be claimed until the transition ends.
+            _claimButton.interactable = false;
+            float progress = _questModel.GetProgress(0);
+
+            _nextQuestTransition = DOTween.Sequence();
+            _nextQuestTransition.Append(FadeContent(0F));
+            _nextQuestTransition.AppendCallback(() =>
+            {
+                DrawQuest();
+                // DrawQuest sets the final state; the button and the bar reach it at the end.
+                _claimButton.interactable = false;
+                _progressSlider.value = _progressSlider.minValue;
+            });
+            _nextQuestTransition.Append(FadeContent(1F));
+            _nextQuestTransition.Append(DOTween.To(() => _progressSlider.value,
+                value => _progressSlider.value = value, progress, NEXT_QUEST_FILL_DURATION));
+            _nextQuestTransition.OnComplete(() =>
+            {
+                _nextQuestTransition = null;
+                _claimButton.interactable = _questController.IsCurrentQuestCompleted();
+            });
+        }
+        private Tween FadeContent(float alpha)
+        {
+            return DOTween.To(() => _content.alpha, value => _content.alpha = value, alpha, NEXT_QUEST_FADE_DURATION);
+        }
+        /// <summary>
+        /// Ends a running transition and leaves the content fully visible. Does nothing at rest.
+        /// </summary>
+        private void StopNextQuestTransition()
+        {
+            if (_nextQuestTransition == null) { return; }
+            _nextQuestTransition.Kill();
+            _nextQuestTransition = null;
+            _content.alpha = 1F;
+        }
         protected override Sequence HideAnimatedInternal(float duration = 0.2F)
         {
+            // The hide animation also works on _content, so the two must not run together.
+            StopNextQuestTransition();
             return UIAnimations.HideMenu(_header, new CanvasGroup[] { _content }, duration);
         }
         protected override Sequence ShowAnimatedInternal(float duration = 0.2F)
@@ -125,6 +192,8 @@
         protected override void UnSubscribeToEventsInternal()
         {
             _claimButton.onClick.RemoveListener(OnClaimButtonClick);
+            // Covers a menu that goes away without its hide animation.
+            StopNextQuestTransition();
         }
 
         public void OnClaimButtonClick()
@@ -161,11 +230,21 @@
                     UiSystem.Effects.ShowMoneyExplosion();
                 }
             }
-            // The model is re-read from the controller after the claim, and the view is redrawn
-            // before the menu closes.
-            _questModel = _questController.GetCurrentQuestModel();
-            RefreshVisuals();
-            UiSystem.HideCurrentMenu();
+            // The menu may stay open on the next quest, so progress is updated before the model is
+            // re-read, as in RefreshData.
+            _questController.UpdateQuestProgress();
+            Quest nextQuest = _questController.GetCurrentQuestModel();
+            // Getting the claimed quest back counts as having no next quest.
+            bool hasNextQuest = nextQuest != null && nextQuest != _questModel;
+            _questModel = nextQuest;
+            if (hasNextQuest)
+            {
+                PlayNextQuestTransition();
+            }
+            else
+            {
+                UiSystem.HideCurrentMenu();
+            }
         }
         private void OnClaimedFail(CallQuestsClaim call)
         {
